Reloading a test plan wipes the manually typed header entries of the data table. The header block is rewritten whenever a load starts at row 8, and the order, quantity, inspector, date, time, workplace and remark values are overwritten with empty text every time. None of these come from the loaded file, so an inspector who loads the next plan for the same order must type them all again. There should be an opt-in option that leaves these entries as they stand on a rewrite. With the option off, loading must behave exactly as today.

The header block of the "Datentabelle" sheet is written by WriteHeader. It holds fifteen captions in columns 2, 6 and 9 of rows 1 to 5, and each value goes one column to the right of its caption. The first eight values come from the file: part number, label, revision, the project file name, the drawing file name, drawing number, drawing revision and comment. The last seven are Auftrag, Stückzahl, Prüfer, Datum, Uhrzeit, Prüfplatz and Bemerkung. For these the value array holds entries 8 to 14, and those are fixed empty strings. The loop writes every caption and every value unconditionally. So each header write blanks those seven cells, and the comment above the value array says so.

The header is written whenever a loader starts at row 8. That happens on every replacing load, because LoadFile resets intRow to 8 when boolAddToSheet is false. It also happens on an adding load into a table with no feature rows. The ribbon's open-file handler loads with boolAddToSheet false, so the ordinary "open a plan" path always rewrites the header. Whatever the inspector typed into the order and inspection fields is lost. No loader can ever supply those seven fields, since both loaders pass only the six part and drawing values plus the two file names. Blanking them therefore replaces user data with nothing.

The six fields that come from the file are a different matter. For a PRF file, or a project file without a header, they arrive as nulls and their cells are emptied. Keeping those would risk leaving a stale part number from a previous part under a new plan. So I limit the option to the seven entries from index 8 onward. Those are the ones no file provides, and here "keep" can only mean "do not destroy what the user typed".

The option is an internal bool, boolKeepHeaderEntries. It sits next to the other load switches such as boolUseProjectFileReader and defaults to false, so every current caller gets today's behaviour unchanged. I do not add a new entry to the application settings. That would change the stored settings, and the ribbon setup elsewhere can copy a value into the field later if a switch in the user interface is wanted. A private constant, intFirstManualHeaderEntry = 8, names the index of "Auftrag". The check then reads as a rule rather than a magic number, and the rule stays tied to the order of arCaptions.

I could read the old value from the sheet and write it back through arValues. Instead I leave the value cell untouched. Reading Value2 from a cell typed as a date gives a serial number, and writing it back keeps the number only because the cell format happens to survive. A cell holding a formula, for example a date formula in the Datum cell, would also be turned into a fixed value. Skipping the write keeps value, formula and format exactly as the user left them. It is also fewer Interop calls.

A plain "skip indices 8 to 14" rule has a weakness. It trusts that the sheet already has this header layout. If the sheet named "Datentabelle" was made by hand, or holds something else in F4 or J1, skipping would leave unrelated content in the value column. So the helper KeepHeaderEntry also requires the caption cell to hold that entry's caption already. Only then does the value beside it belong to this layout. The check has to happen before the loop writes the caption. Otherwise the caption cell would always match. So the loop first asks KeepHeaderEntry, then writes the caption as before, then writes the value only when it is not kept. The order of caption-then-value per index stays as it is today.

For the caption test I read Value2 as an object, in the same way the row scan in LoadFile casts Cells[...].Value2 to object. I compare its ToString with the caption. An empty caption cell gives null, and then the entry is not kept. A numeric caption cell fails the comparison and is overwritten as today.

Take a sheet where F4 holds "Auftrag" with "A-4711" in G4, and F5 holds "Stückzahl" with 25 in G5. Index 8 lands in row 8 % 5 + 1 = 4, column arColumns[8 / 5] = 6. Index 9 lands in row 5, column 6. Under the present lines a replacing load writes "" into G4 and G5, so both entries vanish. With the option set, KeepHeaderEntry finds "Auftrag" in F4 and "Stückzahl" in F5, and G4 and G5 keep "A-4711" and 25. C1, the part number value of index 0, is still written from the file. It is emptied when the file gives none, as before.

A second case is a freshly created sheet. LoadFile adds it when the indexer throws, and all its header cells are empty. Every caption test fails, so all fifteen values are written as today, including the seven empty strings. The option changes nothing there, which is right, because there is nothing to keep. After that first load the captions exist, and later loads keep whatever the user then types into J1 to J5 and G4 to G5.

The other edge cases follow from where the header is written. An adding load that starts below row 8 does not call WriteHeader at all, so the option has no effect there. The seven entries are not touched on that path now either. A load of several files only writes the header for the file that starts at row 8. A later file that starts at row 8 again, because the earlier files added no rows, rewrites it, and with the option on it keeps the manual entries just as the first write did. The six file-supplied fields still follow the most recent header write. That part is unchanged.

Several comments become false or incomplete, and I mend them. The remark above arValues says each header write blanks Auftrag to Bemerkung. It now has to say that this happens unless the option keeps them. The WriteHeader summary and the LoadFile summary gain a sentence about the option. The overview comment at the top of the file mentions the header block, and it gets one sentence so that the behaviour is discoverable from there.

Row 7 captions, the clearing of rows from 8 down, the feature rows and the returned next row are all untouched. The acquisition code that uses intRowNextValue and the ribbon setup that reads settings do not depend on the header values, as far as I can tell. That the acquisition side never writes into G4:G5 or J1:J5 still has to be checked, but it probably does not, since those cells are labelled for manual entry.

A test should pin down four things. With the option off, a reload empties G4 even when F4 holds "Auftrag". With it on, G4 keeps its text and a number in G5 stays a number. With it on but F4 empty or holding other text, G4 is emptied as before. With it on, C1 is still overwritten from the file, and emptied for a PRF load. A fifth check should confirm that the caption cells F4, F5 and I1 to I5 hold the expected captions after the load in every case.

@@ -5,6 +5,8 @@
  * LoadPRFFile, depending on boolUseProjectFileReader. Each loader writes the header block only
  * when it starts at row 8, and writes one row per feature instance through WriteFeatureRow and
  * WriteRow. It returns the next free row, which becomes the starting row for the next file.
+ * With boolKeepHeaderEntries set, a rewritten header leaves the manual entries from Auftrag to
+ * Bemerkung as the user typed them.
  * CreatePathAndFiles and ReadReportList set up and read the lists in the data folder.
  */
 using System;
@@ -70,6 +72,15 @@
         internal bool boolSaveTestPlanCopy;
         internal string strSaveTestPlanCopyPath;
         internal bool boolUseProjectFileReader;
+        /// <summary>
+        /// When set, a header rewrite leaves the entries from Auftrag to Bemerkung in place, so an
+        /// order, inspector or workplace typed into the sheet survives loading the next file. Off
+        /// by default, which blanks them on every header write.
+        /// </summary>
+        internal bool boolKeepHeaderEntries;
+        // Index of "Auftrag" in the header captions; this and all later entries are never supplied
+        // by a loader.
+        private const int intFirstManualHeaderEntry = 8;
         internal string strMeasuringEquipmentList;
         internal string strSerialPortName;
         internal string FormatFileName = "";
@@ -169,7 +180,7 @@
         /// Loads each file into the data table, the sheet "Datentabelle" of the active workbook:
         /// rows 1-5 the header block, row 7 the column captions, from row 8 one row per feature.
         /// With boolAddToSheet the rows go below the last used row, otherwise the old rows are
-        /// cleared first.
+        /// cleared first. With boolKeepHeaderEntries a rewritten header keeps the manual entries.
         /// </summary>
         internal void LoadFile(string[] files, bool boolAddToSheet)
         {
@@ -305,6 +316,8 @@
         /// <summary>
         /// Header block: captions in columns 2, 6 and 9 of rows 1-5, values one column to the right.
         /// arHeader: part number, part label, part revision, drawing number, drawing revision, comment.
+        /// With boolKeepHeaderEntries the values from Auftrag to Bemerkung are left as they stand
+        /// wherever their caption is already in place.
         /// </summary>
         private void WriteHeader(string strFile, string strDrawingFile, string[] arHeader)
         {
@@ -312,7 +325,8 @@
                 "Zeichnungsnummer", "Zeichnungsrevision", "Kommentar", "Auftrag", "Stückzahl",
                 "Prüfer", "Datum", "Uhrzeit", "Prüfplatz", "Bemerkung" };
             // Only the file name of strFile is kept. Entries 8-14 are empty strings, so each
-            // header write blanks the values from Auftrag to Bemerkung.
+            // header write blanks the values from Auftrag to Bemerkung, unless KeepHeaderEntry
+            // leaves them in place.
             string[] arValues = { arHeader[0], arHeader[1], arHeader[2], Path.GetFileName(strFile), strDrawingFile,
                 arHeader[3], arHeader[4], arHeader[5], "", "", "", "", "", "", "" };
             // Index i fills row i % 5 + 1 of column arColumns[i / 5]. For example, index 7
@@ -320,9 +334,34 @@
             int[] arColumns = { 2, 6, 9 };
             for (int intIndex = 0; intIndex < arCaptions.Length; intIndex++)
             {
-                worksheetDatentabelle.Cells[intIndex % 5 + 1, arColumns[intIndex / 5]] = arCaptions[intIndex];
-                worksheetDatentabelle.Cells[intIndex % 5 + 1, arColumns[intIndex / 5] + 1] = arValues[intIndex];
-            }
+                int intHeaderRow = intIndex % 5 + 1;
+                int intHeaderColumn = arColumns[intIndex / 5];
+                // Decided before the caption is written, so the test sees the caption that was
+                // already there.
+                bool boolKeep = KeepHeaderEntry(intIndex, arCaptions[intIndex], intHeaderRow, intHeaderColumn);
+                worksheetDatentabelle.Cells[intHeaderRow, intHeaderColumn] = arCaptions[intIndex];
+                if (!boolKeep)
+                {
+                    worksheetDatentabelle.Cells[intHeaderRow, intHeaderColumn + 1] = arValues[intIndex];
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the value cell of header entry intIndex is to be left as it stands: the option
+        /// is set, the entry is one the loaders never supply, and the caption cell already holds
+        /// that entry's caption, so the value beside it belongs to this layout.
+        /// </summary>
+        private bool KeepHeaderEntry(int intIndex, string strCaption, int intHeaderRow, int intHeaderColumn)
+        {
+            if (!boolKeepHeaderEntries || intIndex < intFirstManualHeaderEntry)
+            {
+                return false;
+            }
+            // An empty or foreign caption cell means the sheet has no such entry yet, and the
+            // value is written as without the option.
+            object objCaption = (object)worksheetDatentabelle.Cells[intHeaderRow, intHeaderColumn].Value2;
+            return objCaption != null && objCaption.ToString() == strCaption;
         }
 
         /// <summary>
